Code that recovers from a failure on a screen cannot log everything it knows in one entry. A warning takes an exception, or a task type with or without view and control details, but never both. An error takes a task type with an exception, but not once view details are involved. Callers must drop the stack trace or the context. Let warnings carry an exception with a task type, and let warnings and errors carry one with view details, with or without a rodeo id. The exception's text may appear in the entry's message. Existing calls and logger implementations must keep working unchanged.

The contract treats an exception and the screen context as alternatives. On the Warn side I see one form with an exception, a message and an optional object, one with a task type and a message, and one with the task type, message, view, control, item and changed text. The rodeo forms follow the same split: the exception form has no task type and the task form has no exception. On the Error side a task type and an exception do go together, even with a rodeo id, but the overload described as carrying every field still has no place for an exception.

That matters most where a text box edit fails and the code recovers. The catch block knows the view, the control, the new text and the exception, and it has to choose. One tempting way out is worse than choosing: Warn with a task type, a message and the exception as third argument compiles, because the exception converts to the object parameter. Nothing in that signature promises that the exception is written, so its details are probably lost without any sign.

The direct answer is to add more members to ILogger. I decide against that because LoggerBase implements the interface, and every new member would oblige it, and any other implementation, to supply a body before the program builds again. Bodies on the interface itself would avoid that, but they need a recent language version and runtime, and I do not want a logging contract to impose either. Extension methods beside the interface leave the set of members alone and are available to anyone who already imports the namespace to use ILogger.

An extension method can only forward to what the contract already offers, so I have to decide where the exception goes. Forwarding to the exception form of Warn would lose the task type and the screen details, which have no other parameter to travel in. Forwarding to the task forms keeps all of those in their own fields and leaves the message as the one place that can hold the exception. So I append the exception's own text to the message on a new line, and the entry keeps its level. Log with a prebuilt ApplicationLogItem is another route, but it would make these helpers depend on how that item is filled in, and possibly bypass work that the level methods do.

Take a task type, an InvalidOperationException created with the text "Row locked", the message "Save retried", then a view, a control, an item and the changed text "42". Today that Warn call does not compile, since the exception cannot stand for the string message. With the new method the existing Warn receives "Save retried", a line break and "System.InvalidOperationException: Row locked", with the view, control, item and "42" passed on untouched. If the exception had been thrown, its stack trace follows in the same text.

If the exception variable is null, the same call passes on exactly "Save retried", with no stray line break. A null message with a real exception gives a line break followed by the exception text, which is still readable. The longer message has one consequence to check: if the log store limits message length, a deep stack trace could be cut or refused there.

Overload resolution needs care because instance methods win over extensions. No existing Warn accepts an exception typed value in second position after a task type, so the new forms are reached, and calls that compile today still bind to the interface members. Between the two short Warn forms, an int in fourth position prefers the rodeo id to the object, which is the same rule the existing pairs rely on. The comments on the contract should point to the new class, since otherwise someone reading only the interface would conclude that the combination is impossible.

A test can use a recording ILogger and check that each of the six methods reaches the matching existing overload once, with the task type, rodeo id and screen details intact. It should pin the combined message for a real exception and the unchanged message for a null one. It is also worth asserting that a fourth argument of 7 on the short Warn arrives as the rodeo id, not as the object.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contract for every log write; each level offers overloads that add a task type, a rodeo id,
-    /// view and control details, or an exception.
+    /// view and control details, or an exception. <see cref="LoggerExceptionExtensions"/> adds the
+    /// combinations with an exception that are not members here.
     /// </summary>
     public interface ILogger
     {
@@ -70,6 +71,10 @@
         /// </summary>
         void Warn(Exception exc, string message, object obj = null);
         void Warn(LogTaskType taskType, string message, object obj = null);
+        /// <summary>
+        /// The task type overloads take no exception; <see cref="LoggerExceptionExtensions"/> has
+        /// the forms that do.
+        /// </summary>
         void Warn(LogTaskType taskType, string message, string view, string control, object item, string changedText);
         void Warn(string message, int rodeoId, object obj = null);
         void Warn(Exception exc, string message, int rodeoId, object obj = null);
@@ -105,7 +110,7 @@
         void Error(LogTaskType taskType, Exception ex, string message, int rodeoId, object obj = null);
         /// <summary>
         /// This overload carries every field: task type, message, view, control, item, changed text
-        /// and rodeo.
+        /// and rodeo. To add an exception to them, use <see cref="LoggerExceptionExtensions"/>.
         /// </summary>
         void Error(LogTaskType taskType, string message, string view, string control, object item, string changedText, int rodeoId);
 
@@ -119,4 +124,46 @@
         /// </summary>
         void Log(ApplicationLogItem item);
     }
+
+    /// <summary>
+    /// Warnings and errors that carry an exception together with a task type or view and control
+    /// details. The exception's text follows the message on a new line.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        public static void Warn(this ILogger logger, LogTaskType taskType, Exception exc, string message, object obj = null)
+        {
+            logger.Warn(taskType, AppendException(message, exc), obj);
+        }
+
+        public static void Warn(this ILogger logger, LogTaskType taskType, Exception exc, string message, int rodeoId, object obj = null)
+        {
+            logger.Warn(taskType, AppendException(message, exc), rodeoId, obj);
+        }
+
+        public static void Warn(this ILogger logger, LogTaskType taskType, Exception exc, string message, string view, string control, object item, string changedText)
+        {
+            logger.Warn(taskType, AppendException(message, exc), view, control, item, changedText);
+        }
+
+        public static void Warn(this ILogger logger, LogTaskType taskType, Exception exc, string message, string view, string control, object item, string changedText, int rodeoId)
+        {
+            logger.Warn(taskType, AppendException(message, exc), view, control, item, changedText, rodeoId);
+        }
+
+        public static void Error(this ILogger logger, LogTaskType taskType, Exception ex, string message, string view, string control, object item, string changedText)
+        {
+            logger.Error(taskType, AppendException(message, ex), view, control, item, changedText);
+        }
+
+        public static void Error(this ILogger logger, LogTaskType taskType, Exception ex, string message, string view, string control, object item, string changedText, int rodeoId)
+        {
+            logger.Error(taskType, AppendException(message, ex), view, control, item, changedText, rodeoId);
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            return exception == null ? message : message + Environment.NewLine + exception;
+        }
+    }
 }
